The timing report gives each named section only one accumulated time. A section that is started and stopped many times looks the same whether every pass was equally slow or one pass took nearly all of it, so the report does not show where to look. We want a stopwatch to know how many separate runs it has had and its average, shortest and longest run. A stopwatch group should be able to show these figures under each section when asked. Resetting must clear them. Reports that do not ask for them must read exactly as today.

A stopwatch here is built to be started and stopped repeatedly. Stop notes the wall-clock time and halts the inner watch, and nothing at that point records that an interval has just ended. The only thing that survives a cycle is the sum. The report then prints one line per section through TimeDuraAsProzentAnteil_str, so the reader gets a single figure for what may have been one pass or hundreds.

That loses the information that matters most when a job is slow. Take a section with three passes of 0.1, 0.1 and 2.8 seconds, and another with three passes of 1.0 second each. Under the present lines both add up to 3.0 seconds, and their report lines differ only in the name. The first has one bad input and the second is uniformly slow, and the two call for different work.

The way this class is used points the same way. One caller adds a separately numbered stopwatch for each watch file it parses, which gives per-pass detail at the price of a report that grows with the input. Others keep one stopwatch for a repeated step and presumably live with the sum. Figures per run let the second style answer the question without the first.

The natural place to measure a run is Stop, because that is where an interval ends. I considered noting the elapsed value in Start and subtracting it later, but this needs state on both sides and a decision about a second Start while the watch is already running. It is simpler to remember how much elapsed time already belongs to closed runs. The run now ending is whatever the inner watch shows beyond that, and Start needs no change at all.

The trap is that Stop is not called only on running stopwatches. Starting one member of a group stops all the members, idle ones included. If every call to Stop counted as a run, each section would gather runs of zero length whenever any other section started, and its shortest run would always be zero. So I read IsRunning before halting the watch and close a run only if it was really running. StopTime keeps being set on every call, as it is now, because callers read it.

The group handler also stops the stopwatch that is about to start. If it is idle, nothing is counted. If it was already running, that pass is closed and the new Start opens another, which is the right reading of starting a section again. Outside a group, a second Start without a Stop in between simply continues the same run, because the inner watch ignores it.

With the first example, the closed total goes from 0 to 0.1, to 0.2 and then to 3.0 seconds. The runs come out as 0.1, 0.1 and 2.8, so the count is 3, the average 1.0, the shortest 0.1 and the longest 2.8. The added report text for that section is "[    3 run(s): avg 1.0000, min 0.1000, max 2.8000(sec)]", give or take the decimal separator of the current culture. The uniform section gives 1.0000 three times, and the two can finally be told apart.

A report can be printed while a section is still running. I let the open interval count as a run with the time it has so far, in all four figures. Leaving it out of the shortest run alone would look kinder, but then one closed run of 10 seconds and an open one of 0.1 would give an average of 5.05 below a minimum of 10, which reads like a bug. Treating it the same everywhere keeps minimum, average and maximum in order.

Everything has to be cleared together. ResetToDefaultValue and Reset each zero the inner watch in their own way, so both need to forget the run figures as well. If one of them did not, the closed total would stay above the fresh elapsed time and the next run would come out negative. A small private helper shared by both keeps them in step. ResetToDefaultValue stops the inner watch directly and so closes no run, which is fine because the figures are thrown away in the same breath.

A stopwatch that has never run needs defined answers too. The count is 0 and the three durations are TimeSpan.Zero, and the average checks the count before dividing. In the report I leave out the run line for such a section, since with the default threshold of -1 it can still be printed and a row of zeros would add nothing.

For the report itself, I do not want to put the extra line in unconditionally. Callers write the result of ResultsPrint into their output, one of them with its own column width, and that text should stay as it is. A further optional parameter on ResultsPrint would work, but ToString could not make use of it. A property on the group, PrintRunInfos, false unless set, fits next to Title and ProcessCurTitleDetails, which already shape the report, and it applies to every way of printing it.

The run line goes directly under the section's own line, inside the same threshold check, so a section hidden by the threshold does not leave an orphaned line behind. It uses StringFormatForOutput.ObjectText with the column width passed to ResultsPrint, the same helper that lays out the time lines of the report, so it should align with them.

One limit remains. StopWatchProp is a public property of type Stopwatch and probably gives callers the inner watch. Code that stops that watch directly bypasses the counting, so two such intervals merge into one run at the next regular Stop, and a direct reset would upset the subtraction. I accept this and say in the comment on the run fields that runs are closed by Stop. Whether any caller drives the inner watch that way still has to be checked.

A test should pin down the counting more than the durations. Two members started alternately in a group, two passes each, should both report 2 runs and not more, which proves that stopping idle members is ignored. After either reset the count should be 0 and the durations zero. With a running stopwatch the count should include the open run, and the shortest, average and longest figures of a stopped one should be in ascending order. Finally, ResultsPrint on a stopped group should contain no run line until PrintRunInfos is set.

@@ -31,6 +31,7 @@
 
         private string _Title;
         private string _ProcessCurTitleDetails;
+        private bool _PrintRunInfos;
 
         public JF_Stopwatchs_cls(string Titel_p) : this()
         {
@@ -65,6 +66,23 @@
             set
             {
                 _ProcessCurTitleDetails = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the report adds a line with the run count and the average, shortest and
+        /// longest run below each section that has run. The default false leaves the report with
+        /// one line per section.
+        /// </summary>
+        public bool PrintRunInfos
+        {
+            get
+            {
+                return _PrintRunInfos;
+            }
+            set
+            {
+                _PrintRunInfos = value;
             }
         }
 
@@ -229,6 +247,11 @@
                 if (csub.TimeTicks > PrintStopWatchInfos_IfTimeTickesGEQ_p)
                 {
                     retStr = retStr + "\r\n" + csub.TimeDuraAsProzentAnteil_str(timeTimekross_Ticks, PrintInfoCol1With_p);
+                    // A section that never ran has no run figures worth a line.
+                    if (PrintRunInfos && csub.RunCount > 0)
+                    {
+                        retStr = retStr + "\r\n" + csub.RunInfos_str(PrintInfoCol1With_p);
+                    }
                 }
             }
 
@@ -289,6 +312,16 @@
 
         private string _Name;
 
+        /// <summary>
+        /// Figures of the closed runs. A run is closed by Stop. _ClosedRuns_Ticks is the part of
+        /// the elapsed time that belongs to closed runs, so anything beyond it belongs to the run
+        /// still open.
+        /// </summary>
+        private int _ClosedRunCount;
+        private long _ClosedRuns_Ticks;
+        private long _ShortestClosedRun_Ticks;
+        private long _LongestClosedRun_Ticks;
+
         public static int PrintInfoCol1With = 34;
         public JF_Stopwatch_cls(string Name_p)
         {
@@ -307,6 +340,7 @@
             StopTime = DateTime.MinValue;
             StopWatch_Obj_lp.Stop();
             StopWatch_Obj_lp.Reset();
+            RunsClear();
         }
 
         public DateTime StartTime
@@ -411,11 +445,46 @@
 
 
 
+            // A group also stops members that are idle. Only a stopwatch that was really running
+            // has a run to close.
+            var wasRunning = StopWatch_Obj_lp.IsRunning;
             StopWatch_Obj_lp.Stop();
+            if (wasRunning)
+            {
+                RunClose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the elapsed time beyond the closed runs as one more run. Must be called after the
+        /// inner stopwatch has stopped, so that the elapsed time no longer moves.
+        /// </summary>
+        private void RunClose()
+        {
+            var run_Ticks = OpenRun_Ticks;
+            if (_ClosedRunCount == 0 || run_Ticks < _ShortestClosedRun_Ticks)
+            {
+                _ShortestClosedRun_Ticks = run_Ticks;
+            }
+            if (run_Ticks > _LongestClosedRun_Ticks)
+            {
+                _LongestClosedRun_Ticks = run_Ticks;
+            }
+            _ClosedRunCount += 1;
+            _ClosedRuns_Ticks += run_Ticks;
+        }
+
+        private void RunsClear()
+        {
+            _ClosedRunCount = 0;
+            _ClosedRuns_Ticks = 0L;
+            _ShortestClosedRun_Ticks = 0L;
+            _LongestClosedRun_Ticks = 0L;
         }
 
         public void Reset()
         {
+            RunsClear();
             StartTime = DateTime.MinValue;
             StopTime = DateTime.MinValue;
             StopWatch_Obj_lp.Reset();
@@ -442,6 +511,71 @@
         }
 
 
+        private long OpenRun_Ticks
+        {
+            get
+            {
+                return StopWatch_Obj_lp.Elapsed.Ticks - _ClosedRuns_Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Number of runs since the last reset. A run still open counts here and in the three
+        /// durations below with the time it has so far.
+        /// </summary>
+        public int RunCount
+        {
+            get
+            {
+                return StopWatch_Obj_lp.IsRunning ? _ClosedRunCount + 1 : _ClosedRunCount;
+            }
+        }
+
+        public TimeSpan AverageRun
+        {
+            get
+            {
+                var count = RunCount;
+                if (count == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return new TimeSpan(StopWatch_Obj_lp.Elapsed.Ticks / count);
+            }
+        }
+
+        public TimeSpan ShortestRun
+        {
+            get
+            {
+                var t = _ShortestClosedRun_Ticks;
+                if (StopWatch_Obj_lp.IsRunning)
+                {
+                    // Without a closed run the field is still 0 and must not win the comparison.
+                    t = _ClosedRunCount == 0 ? OpenRun_Ticks : Math.Min(t, OpenRun_Ticks);
+                }
+                return new TimeSpan(t);
+            }
+        }
+
+        public TimeSpan LongestRun
+        {
+            get
+            {
+                var t = _LongestClosedRun_Ticks;
+                if (StopWatch_Obj_lp.IsRunning)
+                {
+                    t = Math.Max(t, OpenRun_Ticks);
+                }
+                return new TimeSpan(t);
+            }
+        }
+
+        public string RunInfos_str(int PrintInfoCol1With_p = 34)
+        {
+            return StringFormatForOutput.ObjectText("  runs", string.Format("[{0,5} run(s): avg {1:F4}, min {2:F4}, max {3:F4}(sec)]", RunCount, AverageRun.TotalSeconds, ShortestRun.TotalSeconds, LongestRun.TotalSeconds), PrintInfoCol1With_p);
+        }
+
         public Stopwatch StopWatchProp
         {
             get
